The state and district picker leaves no trace in the device log, so a failure on this screen is hard to diagnose. The save step swallows every exception with an empty catch. The web service lookups record neither the name sent nor the id that came back. Nothing records when a state is refused with the maintenance toast, when a state returns no districts, or when saving is refused because an id is missing. I want each of these steps written to logcat, without changing what the user sees or which screen opens next.

OnCreate reads the "CustId" preference. It either opens ViewWebActivity or builds the picker. The picker fills the state spinner with the result of myservs.GetStateList() fetched on a background task. Then spinner_ItemSelected turns the chosen name into State_Id through GetStateId. For state ids 0, 1 and 2 it loads districts with GetDistrictList. spinner2_ItemSelected turns the district name into District_Id. Finally SaveStateDistrict checks that both ids are positive, stores them as strings in the "StateDistrict" preferences, commits, and starts LoginActivity.

None of this writes anything to the log. That matters most in the save step. The whole body runs inside Task.Run, wrapped in try with catch (Exception) { }. If Commit or StartActivity throws from the worker thread, the exception disappears. The progress bar is set back to Gone, and the user is left on the picker with no toast and no record of why. The boolean that editor.Commit() returns is also thrown away, so a failed write to preferences goes unnoticed too.

The selection handlers have a similar gap. The user only sees a toast or a hidden district row, and several different causes look the same from outside. Suppose the user picks a state whose lookup returns 7. Today the district row is hidden and the toast says "Sorry, This App is Undergoing Maintenance Right Now". Nothing records that the id was 7 or which name produced it. Suppose instead the lookup returns 1 but GetDistrictList comes back empty. The district row stays hidden and District_Id is reset to 0. Pressing the button then gives "Please Select State and District", and again nothing says that the state simply has no districts. There is also a quiet case. A state resolving to id 0 still loads districts, but it can never pass the State_Id > 0 check in the save step. Without the resolved id in the log, that looks exactly like a user who never picked a state.

I want one log tag for the activity, held in a constant next to the other fields, so all of its lines can be filtered together in logcat. The tag is the activity name, which matches the class and what the app's start test expects to see first. I'll use Android.Util.Log. That means adding the Android.Util using. It brings no name that clashes with the Android.App, Android.Widget or System types the file already uses unqualified.

In OnCreate I'll log which branch is taken, saying only whether a stored customer id exists. The id itself is an account value and has no business in the log. Once the state adapter exists I'll log adapter.Count rather than the list itself. I don't know the exact collection type GetStateList returns, but the adapter's count is well defined whatever it is.

The web service calls are awaited inside async void methods, so a failure there today goes up to the synchronization context and ends the process. I don't want to change that. Swallowing those errors would leave the picker in a half-built state that is worse than a crash. So I'll wrap each call in try, catch the exception, write it with the input that caused it (the state name, the state id, or the district name), and rethrow with a bare throw. The crash happens exactly as before, but the log now names the request that failed. The state list fetch in OnCreate gets the same treatment. That means declaring the adapter before the try and assigning it inside. This is safe: the catch always rethrows, so the compiler sees the variable as assigned after the block.

In spinner_ItemSelected I'll log the name and the id it resolved to. In the district branch I'll log how many districts the state returned. In the empty-list branch and the maintenance branch I'll log warnings with the state id, next to the existing reset of District_Id and the existing visibility changes. The toast text, the visibility changes and the order of the statements stay as they are. I'm not touching the fact that spinner2_ItemSelected is subscribed again on every state selection that loads districts. The new per-district lookup line will make repeated lookups visible if that ever becomes a question, but changing the subscription is a behaviour change, not a diagnostic one.

In SaveStateDistrict I'll keep the result of editor.Commit() and log it along with both ids. StartActivity still runs after it whatever the result, just as today. The refused branch gets a warning that records both current ids before the existing ShowToast call. The empty catch becomes catch (Exception ex) and writes the exception. It still does not rethrow and still shows nothing to the user, so the awaiting button handler behaves exactly as before. Log is safe to call from the worker thread, unlike Toast, so it needs no main-looper hop the way ShowToast does.

Here is how the two examples read afterwards. Take the state resolving to 1 with no districts. Logcat now shows that the name resolved to id 1, that state id 1 returned 0 districts, and, when the button is pressed, that the save was refused with state id 1 and district id 0. The user still gets "Please Select State and District". Take the state resolving to 7. Logcat gets a warning that state id 7 is outside the supported ids, and the user still gets the maintenance toast. A successful save with state 2 and district 15 logs that both ids were written, with whether the commit succeeded, and then opens LoginActivity as before.

Nothing outside this activity changes. The preference file name, the "StateId" and "DistrictId" keys and their string format stay as they are. The launcher attribute and the class name are untouched, so the test harness that builds a Device from this assembly and checks that the app starts on StateDistrictActivity is unaffected.

A test here should pin down the branches rather than the log text. One case is a state lookup returning an id outside 0, 1 and 2: District_Id ends at 0 and the district row is invisible. Another is an empty district list: District_Id is reset to 0, so the save step refuses. A third is an exception thrown inside the save step: it still does not escape the button handler. Where the harness can capture logcat, it is worth checking that the refused save records both ids and that a swallowed save exception produces an error entry under the activity's tag.

@@ -13,6 +13,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Content;
+using Android.Util;
 using Nordalor.NordalorMBServices;
 using System.Threading.Tasks;
 
@@ -25,6 +26,8 @@
         ProgressBar pb;
         Spinner Spiner2;
         TextView txt;
+        // Tag under which this screen writes its diagnostics to logcat.
+        const string LogTag = "StateDistrictActivity";
         /// <summary>
         /// Set by the selection handlers; zero means no usable choice, and saving needs both ids
         /// above zero.
@@ -39,6 +42,10 @@
 
             ISharedPreferences prefs = Application.Context.GetSharedPreferences("Mycontacts", FileCreationMode.Private);
             string CustomerId = prefs.GetString("CustId", null);
+            // Only whether an id is stored is logged, never the id itself.
+            Log.Info(LogTag, string.IsNullOrEmpty(CustomerId)
+                ? "No stored customer id, showing the state picker"
+                : "Stored customer id found, opening the dashboard");
 
             // An empty or missing customer id shows the picker; any stored id skips straight to
             // the dashboard activity.
@@ -56,7 +63,17 @@
                 var spinner = FindViewById<Spinner>(Resource.Id.spinner1);
                 // The state list is fetched off the UI thread, and the adapter is built once the
                 // await resumes.
-                var adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, await Task.Run(() => myservs.GetStateList()));
+                ArrayAdapter adapter;
+                try
+                {
+                    adapter = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, await Task.Run(() => myservs.GetStateList()));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Fetching the state list failed: " + ex);
+                    throw;
+                }
+                Log.Info(LogTag, "Loaded " + adapter.Count + " states");
                 spinner.Adapter = adapter;
                 spinner.ItemSelected += spinner_ItemSelected;
 
@@ -78,13 +95,32 @@
             Spinner spinner = (Spinner)sender;
 
             string statename = spinner.GetItemAtPosition(e.Position).ToString();
-            State_Id = Convert.ToInt64(await Task.Run(() => myservs.GetStateId(statename)));
+            try
+            {
+                State_Id = Convert.ToInt64(await Task.Run(() => myservs.GetStateId(statename)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Looking up the id of state '" + statename + "' failed: " + ex);
+                throw;
+            }
+            Log.Info(LogTag, "State '" + statename + "' resolved to id " + State_Id);
 
             // Only state ids 0, 1 and 2 load districts; any other id clears the district choice,
             // hides the district row and shows the maintenance toast.
             if (State_Id == 0 || State_Id == 1 || State_Id == 2)
             {
-                var adapter2 = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, await Task.Run(() => myservs.GetDistrictList(State_Id)));
+                ArrayAdapter adapter2;
+                try
+                {
+                    adapter2 = new ArrayAdapter(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, await Task.Run(() => myservs.GetDistrictList(State_Id)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Fetching the districts of state id " + State_Id + " failed: " + ex);
+                    throw;
+                }
+                Log.Info(LogTag, "State id " + State_Id + " returned " + adapter2.Count + " districts");
                 Spiner2.Adapter = adapter2;
                 Spiner2.ItemSelected += spinner2_ItemSelected;
 
@@ -96,6 +132,7 @@
                 }
                 else
                 {
+                    Log.Warn(LogTag, "State id " + State_Id + " has no districts, clearing the district choice");
                     // Resetting to zero keeps a district from an earlier state from passing the
                     // save check.
                     District_Id = 0;
@@ -106,6 +143,7 @@
             }
             else
             {
+                Log.Warn(LogTag, "State id " + State_Id + " is outside the supported ids, showing the maintenance toast");
                 District_Id = 0;
                 Spiner2.Visibility = Android.Views.ViewStates.Invisible;
                 txt.Visibility = Android.Views.ViewStates.Invisible;
@@ -119,7 +157,16 @@
 
             string districtname = spinner.GetItemAtPosition(e.Position).ToString();
             // Looks the id up by the displayed name; SaveStateDistrict reads this field later.
-            District_Id = Convert.ToInt64(await Task.Run(() => myservs.GetDistrictId(districtname)));
+            try
+            {
+                District_Id = Convert.ToInt64(await Task.Run(() => myservs.GetDistrictId(districtname)));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, "Looking up the id of district '" + districtname + "' failed: " + ex);
+                throw;
+            }
+            Log.Info(LogTag, "District '" + districtname + "' resolved to id " + District_Id);
         }
 
         async void translateButtonClicked(object sender, EventArgs e)
@@ -150,16 +197,24 @@
                         // customer data.
                         editor.PutString("StateId", State_Id.ToString());
                         editor.PutString("DistrictId", District_Id.ToString());
-                        editor.Commit();
+                        bool committed = editor.Commit();
+                        Log.Info(LogTag, "Saved state id " + State_Id + " and district id " + District_Id
+                            + " (commit succeeded: " + committed + "), opening LoginActivity");
 
                         StartActivity(new Intent(Application.Context, typeof(LoginActivity)));
                     }
                     else
                     {
+                        Log.Warn(LogTag, "Save refused, state id " + State_Id + " and district id " + District_Id
+                            + " must both be above zero");
                         ShowToast("Please Select State and District", false);
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // Still not shown to the user, but no longer lost without a trace.
+                    Log.Error(LogTag, "Saving the state and district choice failed: " + ex);
+                }
             });
 
         }
